The Level1 tests check most deaths and smashes only up to the moment they happen. Apart from one late hit on the Giant's health, nothing checks what happens when hits keep landing afterwards. A dead Human, a dead enemy, a smashed Car or an already-counted mission enemy could be hit again and lose health past zero, restart a timer or be counted twice, and no test would notice. In real play late hits are common, because fists and feet stay enabled between the paired messages. The tests should show that a second hit on something already dead or smashed changes nothing.

Each case in this class drives the scene with "send" and "frames" and then checks state. The death and smash paths are covered only as far as the first fatal or smashing hit. The Giant case is the one exception: after the twentieth EnemyFist1 hit it sends one more and asserts that currentHealth stays at 0. It stops there. It does not look at HealthSlider, at Death or at the lose screen after that hit, and it never sends a third.

The Human case ends as soon as the twentieth hit sets Death, hides Controls and shows YouLose. Its name promises it "dies like the Giant". Yet it never checks useGravity or the collider the way the Giant case does, and it never sends a hit after death. That is the clearest gap. Here 100 - 20×5 reaches 0 on the slider. If the Human's hit handler lacked the Giant's clamp, a twenty-first hit would show -5, and nothing would catch it.

The enemy case kills Enemy1 with the seventeenth kick. From 170 that is 170 - 17×10 = 0, but the case only asserts death and the Death bool, never the exact health. It then waits 199 and 2 frames for deactivation with nothing in between. An eighteenth kick that still counted would drive EnemyHealth to -10. One that re-ran the death branch would restart the timer that deactivates the enemy. Either bug would slip through today.

The Car case has the same shape. One fist hit turns it black and sends it flying, and then 149 and 2 frames pass untouched. The fist collider is still on from CollisionOn, so in play the Giant could easily hit the Car again mid-flight. If that hit restarted the hide timer, the Car would still be active at frame 151.

The mission case matters most for gameplay. After twenty fist hits on Enemy1 it asserts that enemyCount is 1 and Civilian2 is hidden. If hits on the dead Enemy1 decremented the count again, the mission would end with Enemy2 still standing. Civilian2 and Capsule would then appear early. Nothing checks for that now.

I could write one new test method that hits everything after death. Instead I extend each existing case at the point where it already has the dead object in hand. That way the setup is not repeated, the frame counts stay anchored to the death each case already measures from, and each case keeps telling its own story. I also add one sentence to the header comment so readers know that several cases now land further hits on things already dead or smashed.

For the Giant I keep the existing late hit and its assert. I add checks that HealthSlider reads 0, that Death is still set, that Controls stay hidden and that YouLose stays shown. Then I send a second late hit and re-check health and slider. For the Human I assert that useGravity and the collider are off, send two more hits, and check that the slider stays at 0 with Death and YouLose unchanged.

For Enemy1 I first pin EnemyHealth to exactly 0 at death. I then split the 199-frame wait into 100 frames, three more HumanFoot hits, and 99 frames. After the hits, health must still be 0 and death still true. The existing checks then show the enemy active at 199 and gone at 201, counted from the first death. If a late hit restarted the timer, the enemy would still be active at 201 and that assert would fail. Whether the Human is still in Kick after 100 frames does not matter. If it is, the hits reach the handler. If it is not, they are ignored. Either way health must stay at 0.

The Car wait splits the same way: 100 frames, a second GiantFist hit, then 49 frames, which keeps the total at 149. I also assert that the Car is still black right after the second hit. The existing asserts then still require it hidden and its colour restored at 151. The mission case gets five extra hits on the dead Enemy1 and two frames of settling. After that, enemyCount must still be 1, and neither Civilian2 nor Capsule may be active. After Enemy2 falls and the existing checks run, five hits on the dead Enemy2 must leave enemyCount at 0. The later 100-frame steps still measure from Enemy2's death. The extra frames before Enemy2's death only move Enemy1's own deactivation, which no assert times here.

No existing check is removed or loosened. The waits are split, never shortened, so every existing frame bound still holds at the same total. I use only the helpers and commands the file already uses: Do, Repeat, Active, Get and the send and frames commands. I need no new import.

@@ -4,7 +4,8 @@
  * scene. "send" delivers a message or collision to a named object, and "frames" advances the loop,
  * so the frame counts in the asserts bound when timed effects happen. Many cases trigger
  * MissionPoint and then wait 201 frames, because the enemies are still inactive 150 frames into
- * that wait.
+ * that wait. Several cases also land further hits on a player, enemy or object that has already
+ * died or been smashed, and check that they change nothing and restart no timer.
  */
 using UnityEngine;
 using UnityEngine.AI;
@@ -80,9 +81,17 @@
 		Assert.False (Active ("Controls"));
 		Assert.True (Active ("YouLose"));
 		Assert.False (Get<Rigidbody> ("Giant").useGravity || Get<Collider> ("Giant").enabled);
-		// A hit after death leaves health at 0, not below it.
+		// A hit after death leaves health at 0, not below it, and neither revives the Giant nor
+		// brings the controls back. A second late hit changes nothing either.
 		Do ("send Giant OnTriggerEnter EnemyFist1");
 		Assert.Equal (0, giant.currentHealth);
+		Assert.Equal (0, Get<Slider> ("HealthSlider").value);
+		Assert.True (Get<Animator> ("Giant").bools["Death"]);
+		Assert.False (Active ("Controls"));
+		Assert.True (Active ("YouLose"));
+		Do ("send Giant OnTriggerEnter EnemyFist1");
+		Assert.Equal (0, giant.currentHealth);
+		Assert.Equal (0, Get<Slider> ("HealthSlider").value);
 	}
 
 	[Fact]
@@ -124,6 +133,13 @@
 		Do ("send Human OnTriggerEnter EnemyFist1");
 		Assert.True (animator.bools["Death"]);
 		Assert.False (Active ("Controls"));
+		Assert.True (Active ("YouLose"));
+		// Like the Giant, the dead Human stops falling and colliding, and later hits leave the
+		// shared HealthSlider at 0 rather than below it.
+		Assert.False (Get<Rigidbody> ("Human").useGravity || Get<Collider> ("Human").enabled);
+		Repeat (2, "send Human OnTriggerEnter EnemyFist1");
+		Assert.Equal (0, Get<Slider> ("HealthSlider").value);
+		Assert.True (animator.bools["Death"]);
 		Assert.True (Active ("YouLose"));
 	}
 
@@ -220,8 +236,15 @@
 		Assert.Equal (2, Get<Rigidbody> ("Enemy1").velocity.z, 3);
 		Assert.True (Get<bl_MiniMapItem> ("Enemy1").iconRemoved);
 		Assert.False (Active ("Surrender1"));
-		// The dead enemy is deactivated between 199 and 201 frames after its death.
-		Do ("frames 199");
+		// The killing kick leaves health at exactly 0, and kicks landing on the dead enemy keep it
+		// there without restarting its death: it is still deactivated between 199 and 201 frames
+		// after the first death.
+		Assert.Equal (0, enemy.EnemyHealth);
+		Do ("frames 100");
+		Repeat (3, "send Enemy1 OnTriggerEnter HumanFoot");
+		Assert.Equal (0, enemy.EnemyHealth);
+		Assert.True (enemy.death);
+		Do ("frames 99");
 		Assert.True (Active ("Enemy1"));
 		Do ("frames 2");
 		Assert.False (Active ("Enemy1"));
@@ -240,8 +263,12 @@
 		Assert.Equal (Color.black, Get<Renderer> ("Car").material.color);
 		Assert.Equal (2, Get<Rigidbody> ("Car").velocity.y, 3);
 		Assert.Equal (2, Get<Rigidbody> ("Car").velocity.z, 3);
-		// Between 149 and 151 frames later the Car is hidden and its original colour is restored.
-		Do ("frames 149");
+		// A second fist hit while the Car is still flying does not restart its timer: between 149
+		// and 151 frames after the first hit the Car is hidden and its original colour is
+		// restored.
+		Do ("frames 100", "send Car OnTriggerEnter GiantFist");
+		Assert.Equal (Color.black, Get<Renderer> ("Car").material.color);
+		Do ("frames 49");
 		Assert.True (Active ("Car"));
 		Do ("frames 2");
 		Assert.False (Active ("Car"));
@@ -269,6 +296,12 @@
 		Do ("frames 5");
 		Assert.Equal (1, Get<MissionPointScript> ("MissionPoint").enemyCount);
 		Assert.False (Active ("Civilian2"));
+		// Extra hits on the dead Enemy1 must not count it a second time, or the mission would end
+		// with Enemy2 still standing.
+		Repeat (5, "send Enemy1 OnTriggerEnter GiantFist");
+		Do ("frames 2");
+		Assert.Equal (1, Get<MissionPointScript> ("MissionPoint").enemyCount);
+		Assert.False (Active ("Civilian2") || Active ("Capsule"));
 		Repeat (20, "send Enemy2 OnTriggerEnter GiantFist");
 		Do ("frames 2");
 		// Two frames after the last enemy dies, Civilian2 and Capsule appear and Civilian's icon
@@ -276,6 +309,9 @@
 		// hide YouWin.
 		Assert.True (Active ("Civilian2") && Active ("Capsule") && Get<bl_MiniMapItem> ("Civilian").iconRemoved);
 		Assert.False (Active ("YouWin"));
+		// Hits on the dead Enemy2 leave enemyCount at 0 rather than below it.
+		Repeat (5, "send Enemy2 OnTriggerEnter GiantFist");
+		Assert.Equal (0, Get<MissionPointScript> ("MissionPoint").enemyCount);
 		Do ("frames 100");
 		Assert.True (Active ("YouWin"));
 		Do ("frames 100");
